When tags are stored on an item, the rule for combining given tags with already stored ones is buried in nested loops and conditions between reading and writing properties. Make that rule short and readable on its own, with the resulting tag list unchanged.

StoreTags currently copies the given tags into currentTags, reads mapiTags from the property, and then goes through a null check, a foreach and a Contains test to append whatever is missing. The comment above needs three lines to state the rule, because the rule only emerges from a list that is tested and grown at the same time. That merging is pure list work, yet it sits in the middle of code that talks to the property accessor.

I want the merge in a small private method, MergeTags, that takes the two arrays and returns the finished list, leaving StoreTags to read, merge and assign. Concat with Except expresses the rule directly: the given tags, then the stored tags that are not among them. Union looks tempting and is shorter still, but it would collapse repeated given tags, which the comment says are kept. Filtering with Where against the given tags would err the other way, since a tag repeated in the stored array would then be appended twice.

Except yields each remaining value once, in order of first appearance, and compares strings by default equality just as Contains does on the list. With given A, B and stored B, C, both forms produce A, B, C. With given A, A and stored C, B, C, the loop gives A, A, C, B because the second C is already in the list by then, and the new expression gives A, A, C, B as well.

A missing stored value still has to produce a plain copy of the given tags, so the null case stays explicit. The method returns a List of strings, so the assignment to mapiData.Tags keeps the same type, and the signature of StoreTags stays as it is for the email completor that calls it. Tests should pin down the overlap case, repeats on either side, and a null stored array.

@@ -31,23 +31,20 @@
             // The given tags come first, followed by stored tags that are not already present.
             // Given A,B and stored B,C, the result is A,B,C. Duplicates within the given tags are
             // kept.
-            var currentTags = new List<string>(tags);
             var mapiTags = StoreInMapi<string[]>.RetrieveItems(propertyAccessor, "http://schemas.microsoft.com/mapi/proptag/0x7D25001E");
-            if (mapiTags != null)
-            {
-                foreach (var mapiTag in mapiTags)
-                {
-                    if (!currentTags.Contains(mapiTag))
-                    {
-                        currentTags.Add(mapiTag);
-                    }
-                }
-            }
+            var currentTags = MergeTags(tags, mapiTags);
 
             var mapiData = JsonMapiMaker.RetrieveMapiJson(propertyAccessor);
             mapiData.Tags = currentTags;
 
             JsonMapiMaker.StoreUpdateMapiData(propertyAccessor,mapiData);
+        }
+
+        private static List<string> MergeTags(string[] givenTags, string[] storedTags)
+        {
+            return storedTags == null
+                ? new List<string>(givenTags)
+                : givenTags.Concat(storedTags.Except(givenTags)).ToList();
         }
 
         private static void StoreNonPersistentTags(Outlook.PropertyAccessor propertyAccessor, IEnumerable<string> demTags)
